When an answer given to the modal-window helper in the tests goes wrong, for example because the window has no button with the expected text or no file name box, the error escapes from inside the timer while the dialog is still on screen. The window stays open, the test waits on it, and the cause shows up as a bare null-reference error or not at all. A failed answer should close its window so the test carries on. At the end of the `using` block the test should fail with a message naming the window and what could not be found.

Modals starts a timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible modal form it has not seen before. It adds that form to seen and its caption to Captions, then takes the next answer from the queue and calls it with the form. If no answer is left, it closes the form. The answers the tests use are built by Click and ChooseFile, or written inline, and all of them find a control with Find and act on it at once. Find returns null when nothing matches. So Click("OK") on a window whose buttons read "Yes" and "No" calls PerformClick on null and throws a NullReferenceException inside the Tick handler.

Nothing catches that exception. The form is already in seen, so later ticks skip it, and nobody ever closes it. The ShowDialog call the code under test is waiting in never returns. WinForms most likely routes the exception to its thread-exception handling, which either shows yet another modal window or brings the process down. Either way the test hangs or dies, and the message says nothing about which window or which button was the problem. The same happens for inline answers such as reading the Text of a TextBox that Find did not find, and for ChooseFile when the file dialog has no editable combo box.

I want a failed answer to do three things. It should leave the test able to go on, be remembered, and be reported clearly at the end. I will run every answer through a private Answer method that calls it inside a try block. On any exception, Answer records a line made of the window's caption and the exception's message in a new private failures list, and then closes the form. Closing is what unblocks ShowDialog. It is the same thing the helper already does to a window with no answer left, so the code under test sees the same kind of outcome it would see if the test had supplied no answer at all.

The report belongs in Dispose. Every test already wraps the helper in a using block, and Dispose is the one point every test is sure to reach. I keep the current order there: dispose the timer, then dispose each form in seen. Only after that, if failures holds anything, Dispose throws an InvalidOperationException that joins all the recorded lines. The cleanup promised in the class comment therefore still happens before the throw. I use failures.ToArray() with string.Join so that it does not depend on the IEnumerable overload. One drawback: if the test body has already thrown, this exception replaces the body's exception. I accept that, because a failed answer is almost always the root cause of whatever the body then did wrong.

I also considered letting the test pull failures out itself, through a public list or a check method. That asks every existing test to add a line, and a test that forgets it would pass quietly. Throwing from Dispose tightens every test that uses the helper with no change to the callers.

To make the recorded line useful, Click and ChooseFile should not fail as null dereferences. A small private Require helper takes what Find returned and a description. It throws an InvalidOperationException reading "no " plus the description plus " in the window" when the value is null, and otherwise returns the control. Click describes its target as button "OK" (with the text it was given). ChooseFile describes its target as the file name box. Find itself stays public and keeps returning null, because tests call it directly and may rely on that. Inline answers that dereference its result are still covered by the try block in Answer, only with the framework's generic message.

Take the earlier example. Today, Click("OK") against a window captioned with the information title and holding only "Yes" and "No" throws a NullReferenceException from the timer, and the window stays open. With the change, the window is closed and Captions still contains its caption, so the assertion on Captions can still run. Leaving the using block then throws an InvalidOperationException whose message contains the window's caption in quotes followed by `no button "OK" in the window`. A test whose answers all succeed behaves exactly as before: the same captions, the same clicks, and a Dispose that throws nothing.

The class comment has to mention the new behaviour, since it currently describes only answering, closing unanswered windows and disposing. A test for the helper should open a modal window with a single "OK" button, answer it with Click("Cancel"), and check three things: the window closes, its caption appears in Captions, and Dispose throws with a message naming both the caption and "Cancel". A second test should confirm that a plain Click("OK") on the same window still leaves Dispose quiet.

@@ -8,12 +8,15 @@
     /// Answers the modal windows that open while it lives, in turn, so that no test waits for a person.
     /// A window with no answer left is closed, and every window it saw is disposed with it, so that
     /// none is left to the next test. Captions holds the caption of each window it saw.
+    /// An answer that fails, for instance because the window has no such button, is kept, its window
+    /// is closed so that the test goes on, and Dispose then throws with every failure it kept.
     /// </summary>
     sealed class Modals : IDisposable
     {
         private readonly Timer timer = new Timer();
         private readonly Queue<Action<Form>> answers;
         private readonly List<Form> seen = new List<Form>();
+        private readonly List<string> failures = new List<string>();
         public readonly List<string> Captions = new List<string>();
 
         public Modals(params Action<Form>[] answers)
@@ -29,7 +32,7 @@
                         seen.Add(form);
                         Captions.Add(form.Text);
                         if (this.answers.Count > 0)
-                            this.answers.Dequeue()(form);
+                            Answer(form, this.answers.Dequeue());
                         else
                             form.Close();
                         return;
@@ -39,10 +42,27 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// gives the window its answer; if the answer fails, the failure is kept for Dispose and the
+        /// window is closed, so that the test goes on instead of waiting on a window nobody answers
+        /// </summary>
+        private void Answer(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                failures.Add("window \"" + form.Text + "\": " + e.Message);
+                form.Close();
+            }
+        }
+
         /// <summary>clicks the window's button that shows this text</summary>
         public static Action<Form> Click(string text)
         {
-            return form => Find<Button>(form, c => c.Text.Replace("&", "") == text).PerformClick();
+            return form => Require(Find<Button>(form, c => c.Text.Replace("&", "") == text), "button \"" + text + "\"").PerformClick();
         }
 
         /// <summary>types a path into a file dialog's file name box, then clicks the button that shows this text</summary>
@@ -50,9 +70,17 @@
         {
             return form =>
             {
-                Find<ComboBox>(form, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Require(Find<ComboBox>(form, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown), "file name box").Text = path;
                 Click(button)(form);
             };
+        }
+
+        /// <summary>returns what Find found, or throws, naming what was looked for, if it found nothing</summary>
+        private static T Require<T>(T found, string what) where T : Control
+        {
+            if (found == null)
+                throw new InvalidOperationException("no " + what + " in the window");
+            return found;
         }
 
         public static T Find<T>(Control parent, Predicate<T> match) where T : Control
@@ -74,6 +102,8 @@
             timer.Dispose();
             foreach (Form form in seen)
                 form.Dispose();
+            if (failures.Count > 0)
+                throw new InvalidOperationException("answers to modal windows failed: " + string.Join("; ", failures.ToArray()));
         }
     }
 }
